Unpacking a stream that is cut short gives no clear error. If the data ends inside the four-byte header, the caller gets an empty array, as if there were nothing to unpack. If it ends inside the DES IV or key, or a read delivers fewer bytes than requested, the code carries on with partly filled arrays and produces wrong output or an unrelated failure later.

A stream that ends too early should raise an end-of-stream error saying which part was being read, how many bytes were expected and how many arrived. Streams that merely deliver data in small pieces should unpack correctly. Complete streams must give the same result as today.

The trouble is that, outside the DEFLATE loop, CloneProject never looks at how much a read delivered. The header is taken with four ReadByte calls, and the value -1 that ReadByte returns at the end of a stream goes straight into a cast to ushort. The IV read drops its return value. The key read stores it in ret, the block loop stores it in rb and the last block read stores it in rbc, yet the lines that follow work with the size requested and not with the size received. The plain copy at the end does the same: it fills b with one Read and returns b whatever the count was.

The header case is the most misleading one. Take a stream of three bytes. The three discarding reads succeed, the fourth returns -1, the cast gives 0xFFFF and the inversion gives 0, so no flag is set. The method then reaches the plain copy, where Length minus Position is 0, and hands back an empty array. The caller cannot tell that from an entry that is really empty. With the new lines the same input raises EndOfStreamException with the text "Stream ended in the header: expected 4 bytes, got 3."

The second case is a stream that selects DES and holds 17 bytes: four of header, eight of IV and only five of key. Today the key read returns 5, nobody checks it, and the code moves on with a key whose last three bytes are just the initial zeros of the array. Whatever fails or comes out afterwards says nothing about the missing bytes. With the new lines it stops at once with "Stream ended in the DES key: expected 8 bytes, got 5."

There is also a quieter fault that is not about truncation. Stream.Read may return fewer bytes than requested even when more are on the way. Suppose a stream hands out at most 5 bytes per call. In the block loop the first Read puts 5 bytes into inBlock, but TransformBlock still consumes all 8, the last three being whatever the array held before. On top of that, pos advances by 8 while the stream has advanced by 5, so every later block is out of step. Simply throwing on a short count would reject such a stream, although its data is complete.

So I want one small helper, ReadFully, that keeps calling Read until the requested count is there and throws only when Read reports the end. In the example above it reads 5 and then 3 bytes, the block is full, and pos agrees with the stream again. It takes the name of the part being read, so that the message can tell a broken header from a broken key or payload. Using it in every place also means the counts are checked in the same way throughout.

I considered comparing stream.Length with the expected sizes up front. That would make even the header depend on a stream that knows its length, which these header reads do not need today, and it would do nothing for short reads. BinaryReader.ReadBytes is no better, since it returns a shorter array at the end of the stream and leaves the check to me. EndOfStreamException fits because it says exactly what happened and is an IOException, which code handling stream failures probably expects already.

Some edges should stay as they are. A stream of exactly four bytes with neither flag set still returns an empty array, because a request for zero bytes never enters the helper's loop. The last encrypted block may be shorter than a full block; I compute its size once and use it both for the read and for TransformFinalBlock, so a badly sized payload is still judged there. The only change a caller can notice for bad input is an end-of-stream exception where an empty or partly filled result, wrong output or an unrelated failure came back before. Whether any caller relies on an empty array for an empty stream still has to be checked.

Tests should pin down the three-byte and 17-byte inputs including their messages, the header-only stream returning an empty array, and a stream that yields a few bytes per Read giving the same output as a MemoryStream over the same data, once encrypted and once with neither flag set.

@@ -128,21 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the first count bytes of the buffer, calling Read as often as needed. Throws
+        /// EndOfStreamException, naming the part being read, when the stream ends too soon.
+        /// </summary>
+        private static void ReadFully(Stream stream, Byte[] buffer, int count, string part)
+        {
+            int total = 0;
+
+            while ((total < count))
+            {
+                int rc = stream.Read(buffer, total, count - total);
+
+                if ((rc <= 0))
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "Stream ended in the {0}: expected {1} bytes, got {2}.", part, count, total));
+                }
+
+                total += rc;
+            }
+        }
+
         internal static Byte[] CloneProject(long resourceId, Stream stream)
         {
             Stream source = stream;
             MemoryStream result = null;
 
-            // Discards the first three header bytes.
-            for (int i = 1; (i < 4); i++)
-            {
-                stream.ReadByte();
-            }
-
-            // If the stream has ended, ReadByte returns -1, which casts to 0xFFFF and inverts to
-            // 0, so neither step runs. A byte of 0xF5 inverts to 0xFF0A, which has both 0x0002 and
-            // 0x0008 set.
-            ushort flags = (ushort)stream.ReadByte();
+            // Only the fourth header byte is used. The first three are read and ignored.
+            Byte[] header = new Byte[4];
+            ReadFully(stream, header, header.Length, "header");
+
+            // A byte of 0xF5 inverts to 0xFF0A, which has both 0x0002 and 0x0008 set.
+            ushort flags = header[3];
             flags = (ushort)~flags;
 
             // DES
@@ -151,11 +169,11 @@
                 // After the header come an 8-byte IV and then an 8-byte key, read in that order.
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 Byte[] iv = new Byte[8];
-                stream.Read(iv, 0, 8);
+                ReadFully(stream, iv, iv.Length, "DES IV");
                 des.IV = iv;
 
                 Byte[] key = new Byte[8];
-                int ret = stream.Read(key, 0, 8);
+                ReadFully(stream, key, key.Length, "DES key");
                 bool keyNull = true;
 
                 // Checks whether the stored key is all zero. If it is, the executing assembly's
@@ -204,14 +222,15 @@
 
                 while (((pos + inblockSize) < stream.Length))
                 {
-                    int rb = stream.Read(inBlock, 0, inblockSize);
+                    ReadFully(stream, inBlock, inblockSize, "encrypted data");
                     rbc = decryptor.TransformBlock(inBlock, 0, inblockSize, outBlock, 0);
                     decryptBuffer.Write(outBlock, 0, rbc);
                     pos += inblockSize;
                 }
 
-                rbc = stream.Read(inBlock, 0, (int)(stream.Length - pos));
-                Byte[] fbytes = decryptor.TransformFinalBlock(inBlock, 0, (int)(stream.Length - pos));
+                int remaining = (int)(stream.Length - pos);
+                ReadFully(stream, inBlock, remaining, "last encrypted block");
+                Byte[] fbytes = decryptor.TransformFinalBlock(inBlock, 0, remaining);
                 decryptBuffer.Write(fbytes, 0, fbytes.Length);
 
                 // The decrypted bytes become the input for the DEFLATE step, read from position 0.
@@ -270,7 +289,7 @@
             {
                 // With neither flag set, returns everything after the four-byte header.
                 Byte[] b = new Byte[stream.Length - stream.Position];
-                int rbc = stream.Read(b, 0, b.Length);
+                ReadFully(stream, b, b.Length, "payload");
                 return b;
             }
         }
